Each script keyword is described in several unconnected places: the name-to-type entries, the two parentheses lists and the branch that calls the engine. Nothing ties them together, so a keyword that is recognised but has no branch compiles cleanly and executes as -1, exactly like an unknown word. Please make a keyword's name, type, parentheses rule and engine handler one single declaration, so that none of them can be forgotten when the language grows. All eleven existing keywords must keep their present results, and the public dictionary and lists must keep their contents and order.

The constructor and the dispatch code both spell out the whole keyword set by hand. The constructor adds eleven names to _listKeywords, then goes through the same names again to put four in KeywordsParen and seven in KeywordsNoParen. The dispatch code goes through them a third time as a switch on kType, with one case per keyword. With the enum, that makes four separate records of the same eleven words, and only discipline keeps them in step.

The worst consequence is silent. The switch has no default branch, so a type that is in the dictionary but has no case falls straight through. The comment below it says the result is -1 when the keyword is not found because no case ran, but the same reasoning applies to a keyword that is found and has no case. The two situations give the same answer, and one of them is a programming mistake.

The parentheses lists have a milder form of the same weakness. A new word added to the dictionary but to neither list is simply absent from both, and one added to both is contradictory. The comment on KeywordsNoParen promises that each keyword appears exactly once across the two, but only counting lines in the constructor backs that up. The numbers eleven, four and seven in that comment would also have to be updated by hand.

The comment above the enum points in the wrong direction as well. It says the values must match the list order defined below, yet the dictionary pairs each name with its enum member explicitly, and the switch compares members, not positions. Nothing in those lines depends on order. What a maintainer needs to know there is that each member requires a registration, so I want the comment to say that.

My approach is to give each keyword one registration carrying all four facts: the text, the KeywordType, whether its parameters take parentheses, and the call into the engine. A small private method, AddKeyword, takes those as required parameters and fills every collection. The compiler then rejects a keyword with no handler argument or no parentheses flag, which is precisely the omission the present layout lets through.

The simplest alternative is a default branch that throws. It would expose a forgotten case, but only when a script actually uses that keyword, and it would leave the three hand-kept listings in place. It would also turn a -1 into an exception. Reflection on the Keyword_ prefix would remove even more typing, but a misspelled method name would then surface only at run time, and the direct references to the engine methods would disappear. Explicit registrations keep those references checked.

The handlers go in a second dictionary keyed by KeywordType rather than by the keyword text. The Keywords property hands out the live dictionary, so code elsewhere could in principle add another spelling that maps to an existing type. Today such a spelling reaches the right case, because the switch looks only at the type. Looking the handler up by type keeps that working, whereas a lookup by text would quietly break it.

For the handler's shape I use a private delegate taking the engine, the current line and the parsed parameters, and returning int. A Func would do the same job, but a named delegate states what the three arguments are and stays private to the class. The engine has to be an argument because the one DispatchKeywords object is built in a static field before it is given any engine. Each lambda therefore captures nothing and simply forwards to the engine it receives.

Take the text "  elseif " from the header comment. Today it matches ELSEIF, the parameters are parsed, and the ELSEIF case returns whatever engScript.Keyword_ELSEIF(iCurrentLine, parms) returns. Afterwards the same match yields the same type, the handler found for KeywordType.ELSEIF makes the identical call with the same two arguments, and its value goes into Result. Parsing still comes before the handler is chosen, so any side effects of ParseParameters keep their place.

Now suppose someone introduces a REPEAT keyword, adding the enum member and the dictionary entry but overlooking the switch. Under the present lines, executing "repeat" parses its parameters, matches no case and returns -1. Under the new lines the equivalent registration is an AddKeyword call that has to supply a handler, so leaving it out is a compile error. An unknown word such as "PRINT" returns -1 both before and after.

Order deserves care, since both lists and the dictionary are public. I register in the order the dictionary uses now, from IF through EXIT. Filtering that sequence by the parentheses flag gives IF, ELSEIF, WHILE, FOR for KeywordsParen and ELSE, ENDIF, WEND, EXITWHILE, NEXT, EXITFOR, EXIT for KeywordsNoParen. Those are exactly the sequences the separate Add calls produce today, so a reader that iterates either list sees no difference.

I keep a TryGetValue on the handler lookup instead of indexing directly. Every registered keyword has a handler, so the miss cannot arise from the constructor, but an outside entry in the public dictionary could still carry a type such as NONE. Today that gives -1, and an indexer would throw instead. There is one new restriction: registering the same type twice through AddKeyword throws on the second handler, so a built-in alias would need its own decision. No current keyword shares a type with another.

The callers need no changes. The engine class calls KeywordExecute with itself, the line, the keyword and the parameters, and assigns the result to iNextLine; it also switches on KeywordType members during validation. The signature, the enum names and their values all stay put. One small visible effect is an extra lambda frame in the stack trace when a handler throws, and I see no reason for anything to depend on that.

A test should pin down agreement between the collections: every KeywordType except NONE appears as a value in Keywords, and every key appears in exactly one of the two lists, in the orders given above. It should also execute each of the eleven words against an engine and confirm that the matching Keyword_ method receives the line number and parsed parameters, since a pasted registration pointing at the wrong handler is a mistake the compiler still cannot catch. An unknown word should go on returning -1.

@@ -1,8 +1,8 @@
 /*
  * Maps script keyword text to a KeywordType and sends each recognised keyword to the matching
  * Keyword_ handler on the engine it is given. One instance is built in a static field and reached
- * through Instance. Its constructor fills the lookup dictionary and two lists that split the
- * keywords by whether their parameters are written in parentheses. Both lookups trim and
+ * through Instance. Its constructor registers each keyword once, giving its type, its handler and
+ * whether its parameters are written in parentheses. Both lookups trim and
  * upper-case the text first, so "  elseif " matches ELSEIF. KeywordExecute parses the parameter
  * text with the engine and returns whatever the handler returns, while KeywordCheck only
  * classifies the word.
@@ -15,7 +15,7 @@
     // Singleton class
     internal class DispatchKeywords
     {
-        // The values must match the list order defined below
+        // Every value except NONE needs one AddKeyword call in the constructor
         internal enum KeywordType
         {
             /// <summary>
@@ -44,6 +44,12 @@
 
         public Dictionary<string, KeywordType> Keywords { get { return _listKeywords; } }
 
+        // Calls the engine method that implements one keyword
+        private delegate int KeywordHandler(TalnoVik engScript, int iCurrentLine, List<string> parms);
+
+        // Keyed by type, so every spelling that maps to a type reaches the same handler
+        private Dictionary<KeywordType, KeywordHandler> _listHandlers = new Dictionary<KeywordType, KeywordHandler>();
+
         /// <summary>
         /// The constructor has default private access, so this eagerly created object is the only
         /// instance.
@@ -55,39 +61,33 @@
         // and ones that don't
         public List<string> KeywordsParen = new List<string>();
         /// <summary>
-        /// Between them the two lists hold all eleven keywords, each exactly once: four with
-        /// parentheses and seven without. Nothing in this class reads them.
+        /// AddKeyword puts each keyword in exactly one of the two lists. Nothing in this class
+        /// reads them.
         /// </summary>
         public List<string> KeywordsNoParen = new List<string>();
 
+        // Registers everything the class knows about one keyword. The name must be upper case.
+        private void AddKeyword(string strKeyword, KeywordType kType, bool bParen, KeywordHandler handler)
+        {
+            _listKeywords.Add(strKeyword, kType);
+            _listHandlers.Add(kType, handler);
+            (bParen ? KeywordsParen : KeywordsNoParen).Add(strKeyword);
+        }
+
         DispatchKeywords()
         {
-            _listKeywords.Add("IF", KeywordType.IF);
-            _listKeywords.Add("ELSE", KeywordType.ELSE);
-            _listKeywords.Add("ELSEIF", KeywordType.ELSEIF);
-            _listKeywords.Add("ENDIF", KeywordType.ENDIF);
-            _listKeywords.Add("WHILE", KeywordType.WHILE);
-            _listKeywords.Add("WEND", KeywordType.WEND);
-            _listKeywords.Add("EXITWHILE", KeywordType.EXITWHILE);
-            _listKeywords.Add("FOR", KeywordType.FOR);
-            _listKeywords.Add("NEXT", KeywordType.NEXT);
-            _listKeywords.Add("EXITFOR", KeywordType.EXITFOR);
-            _listKeywords.Add("EXIT", KeywordType.EXIT);
-
-            // Lists of keywords that require parentheses around their parameters,	
-            // and ones that don't			
-            KeywordsParen.Add("IF");
-            KeywordsParen.Add("ELSEIF");
-            KeywordsParen.Add("WHILE");
-            KeywordsParen.Add("FOR");			
-			
-            KeywordsNoParen.Add("ELSE");
-            KeywordsNoParen.Add("ENDIF");
-            KeywordsNoParen.Add("WEND");
-            KeywordsNoParen.Add("EXITWHILE");
-            KeywordsNoParen.Add("NEXT");
-            KeywordsNoParen.Add("EXITFOR");	
-            KeywordsNoParen.Add("EXIT");	
+            // The flag tells whether the keyword requires parentheses around its parameters
+            AddKeyword("IF", KeywordType.IF, true, (eng, line, parms) => eng.Keyword_IF(line, parms));
+            AddKeyword("ELSE", KeywordType.ELSE, false, (eng, line, parms) => eng.Keyword_ELSE(line, parms));
+            AddKeyword("ELSEIF", KeywordType.ELSEIF, true, (eng, line, parms) => eng.Keyword_ELSEIF(line, parms));
+            AddKeyword("ENDIF", KeywordType.ENDIF, false, (eng, line, parms) => eng.Keyword_ENDIF(line, parms));
+            AddKeyword("WHILE", KeywordType.WHILE, true, (eng, line, parms) => eng.Keyword_WHILE(line, parms));
+            AddKeyword("WEND", KeywordType.WEND, false, (eng, line, parms) => eng.Keyword_WEND(line, parms));
+            AddKeyword("EXITWHILE", KeywordType.EXITWHILE, false, (eng, line, parms) => eng.Keyword_EXITWHILE(line, parms));
+            AddKeyword("FOR", KeywordType.FOR, true, (eng, line, parms) => eng.Keyword_FOR(line, parms));
+            AddKeyword("NEXT", KeywordType.NEXT, false, (eng, line, parms) => eng.Keyword_NEXT(line, parms));
+            AddKeyword("EXITFOR", KeywordType.EXITFOR, false, (eng, line, parms) => eng.Keyword_EXITFOR(line, parms));
+            AddKeyword("EXIT", KeywordType.EXIT, false, (eng, line, parms) => eng.Keyword_EXIT(line, parms));
 	
         }
 
@@ -106,55 +106,14 @@
                 // never reach ParseParameters.
                 List<string> parms = engScript.ParseParameters(strParams);                
                 
-                switch (kType)
+                KeywordHandler handler;
+                if (_listHandlers.TryGetValue(kType, out handler))
                 {
-                    case KeywordType.IF:
-                        Result = engScript.Keyword_IF(iCurrentLine, parms);
-                        break;
-
-                    case KeywordType.ELSE:
-                        Result = engScript.Keyword_ELSE(iCurrentLine, parms);
-                        break;
-
-                    case KeywordType.ELSEIF:
-                        Result = engScript.Keyword_ELSEIF(iCurrentLine, parms);
-                        break;
-
-                    case KeywordType.ENDIF:
-                        Result = engScript.Keyword_ENDIF(iCurrentLine, parms);
-                        break;
-
-                    case KeywordType.WHILE:
-                        Result = engScript.Keyword_WHILE(iCurrentLine, parms);
-                        break;
-
-                    case KeywordType.WEND:
-                        Result = engScript.Keyword_WEND(iCurrentLine, parms);
-                        break;
-
-                    case KeywordType.EXITWHILE:
-                        Result = engScript.Keyword_EXITWHILE(iCurrentLine, parms);
-                        break;
-
-                    case KeywordType.FOR:
-                        Result = engScript.Keyword_FOR(iCurrentLine, parms);
-                        break;
-
-                    case KeywordType.NEXT:
-                        Result = engScript.Keyword_NEXT(iCurrentLine, parms);
-                        break;
-
-                    case KeywordType.EXITFOR:
-                        Result = engScript.Keyword_EXITFOR(iCurrentLine, parms);
-                        break;
-
-                    case KeywordType.EXIT:
-                        Result = engScript.Keyword_EXIT(iCurrentLine, parms);
-                        break;
+                    Result = handler(engScript, iCurrentLine, parms);
                 }
             }
 
-            // This is -1 when the keyword is not found, because no case ran.
+            // This is -1 when the keyword is not found, because no handler ran.
             return Result;
         }
 
